Pressing Go in either report group while no report option is selected does nothing at all, so the button looks broken. The user should be told to select a report first. Go must behave as it does today whenever an option is selected.

Both Go handlers are chains of checks in which the first checked option opens its form. In btnGo_Click the last branch shows frmPaymentReminder as a dialog and disposes it, and then the method ends. In btnStaffSalGo_Click the last branch shows StaffWiseSalary and the method ends. Neither chain has a final branch, so a click with nothing checked falls through without any sign that it was received. The comment above btnGo_Click even records this as the behaviour. The staff group is probably where people meet it most, since a choice in the payment group does not carry over to it.

I want each chain to end in a plain else that shows a short information message. Checking one option in advance would also avoid the silent click, but it would change what the form shows on opening and could launch a report nobody chose. Disabling Go until something is checked would need change handlers on every option, which is far more wiring for the same gain. The caption comes from the Text of the group box that owns the button, so it is clear which group still needs a choice.

With no payment option checked, btnGo_Click currently returns with nothing on screen; afterwards it shows "Please select a report first." and still opens no report. With rdbStaffnameWiseSalary checked, btnStaffSalGo_Click shows StaffWiseSalary both before and after, because the else is reached only when every check has failed. The case to watch is an option checked in one group while Go is pressed in the other: the message then appears for the group whose button was pressed, which is right.

The comments on both handlers have to follow, since they describe the empty click. The Fees menu entry only constructs BatchReports, so it is unaffected. A test should pin down that an empty click in each group gives one message and no report, and that a checked option gives its report and no message.

@@ -468,8 +468,8 @@
         /// <summary>
         /// The checks run in order and only the first checked option opens a form. Because the
         /// options are mutually exclusive, that is the single selected one. With nothing checked
-        /// the click does nothing. Every click creates a new report form instance, even if one is
-        /// already open.
+        /// the user is asked to select a report and no form opens. Every click that opens a report
+        /// creates a new form instance, even if one is already open.
         /// </summary>
         private void btnGo_Click(object sender, System.EventArgs e)
         {
@@ -598,6 +598,12 @@
                 frmPaymentReminder.Dispose();
 
             }
+
+            else
+            {
+                // Without a message the click would look as if the button were broken.
+                MessageBox.Show("Please select a report first.", gbStudent.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
 
@@ -627,7 +633,7 @@
 
         /// <summary>
         /// Uses the same first-checked-wins pattern as btnGo_Click, but only over the two salary
-        /// options. If neither is checked, nothing opens.
+        /// options. If neither is checked, the user is asked to select a report and no form opens.
         /// </summary>
         private void btnStaffSalGo_Click(object sender, System.EventArgs e)
         {
@@ -643,6 +649,10 @@
                 SWS.MdiParent = this.MdiParent;
                 SWS.Show();
             }
+            else
+            {
+                MessageBox.Show("Please select a report first.", grpbStaffPaymentRpt.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
         #endregion
 
